Most login tests only check that a token landed in settings.json. Only the wrong-password test checks that the device id and UID the app saved belong to a device the server actually registered. The demo-button login, the re-login after the server restarts, and the re-login that replaces an unknown stored token never check this. A login that saves a device id the server does not know would pass all three. Each successful login in this class should prove that the device named in settings.json exists on the server, with the same UID.

Today the tests read what a login leaves behind in two ways. `Settings` re-parses settings.json on every call. `UserLogsInAfterAWrongPassword` then parses the server's devices.json, takes its single entry and compares its `id` and `uid` with the `DeviceId` and `UID` from the settings. That comparison is the only place where the settings are tied to the server's registration.

The other three tests each stop short of it. `DemoButtonLogsInWithTheDemoPair` checks the username and that devices.json holds exactly one entry. It never checks that this entry is the device the app saved. `AppLogsInAgainWhenTheServerForgetsItsTokens` only asserts that the token changed after the restart. `OnlyAnUnauthorizedAnswerLogsInAgain` asserts that the token moved away from "old" and then stayed put across the 404s. In all three, an app that logs in but saves a stale or wrong device id, or no device id at all, would pass.

The fix is to give the class one check for "settings.json names a device the server registered, with the same UID" and apply it after every successful login. The comparison is the same in each test, so I want it in one helper next to `Settings` rather than copied four times.

One approach the first test suggests is to keep taking `Assert.Single` of devices.json and compare against that entry. That works only while the server holds one device. The restart test reuses the server's data folder through `server.Data`, so a re-login there may well register a second device beside the first. Indexing the single entry would then break for a reason unrelated to the app's behaviour. So the helper looks up the entry whose `id` equals the saved `DeviceId`. It fails with a message naming the id when there is none, then compares that entry's `uid` with the saved `UID` and returns the entry. The lookup uses `OfType<JObject>` and `SingleOrDefault`. That needs `System.Linq`, which the file does not import yet, so the import comes along.

The first test must not lose anything. It keeps `Assert.Single` over devices.json under its existing comment, because the single count is what shows that the refused attempt registered no device. Its id and uid comparisons move into the helper. Single plus "an entry with the saved id exists and carries the saved UID" asserts exactly what the old pair of `Assert.Equal` calls did. The `Token` and `DeviceId > 0` checks stay as they are.

In the demo test I add `DeviceId > 0`, matching what the first test already demands of an ordinary login, and then call the helper. The `Assert.Single` there stays, so the test now says both that one device was registered and that it is the one the app remembers.

In the restart test the helper has to be given `restarted`, not the disposed `server`. The old instance is stopped, and although it still works as a handle for writing channels.json, reading through the live server is the honest check. Because the helper searches by id, it does not matter whether the new login registered a fresh device or reused the old one. What matters is that the settings point at something the restarted server knows, under the same UID.

In the unauthorized test the app starts from settings written by `App.Device(server, -1, …)`, so its stored identity was never issued by this server. After the re-login, the helper requires the saved `DeviceId` to be a registered id. I place the call after the existing token assertions so the order of those checks is unchanged. I do not add a `DeviceId > 0` check there, because I do not want to read meaning into the arguments of `App.Device`. The lookup already fails if the stored id is not a real registration.

Some examples. Suppose settings.json holds `DeviceId` 3 and `UID` "u1", and devices.json holds one entry with id 3 and uid "u1". Today's first test passes, and so does the new helper, which returns that entry. Now suppose a demo login saves `DeviceId` 7 while the server registered only id 3. Today `DemoButtonLogsInWithTheDemoPair` passes, because there is one device and the username matches. With the helper it fails with "settings.json names device 7, which the server has not registered". Suppose instead the restart test's data holds ids 3 and 4 after the re-login and the settings name 4 with a matching uid. The helper passes, where a Single-based check would have thrown on the second entry.

One edge case: if `DeviceId` or `id` were missing, the `(int)` casts on the tokens would throw. That is acceptable in a test, because a missing id is itself a failure worth reporting. `SingleOrDefault` would also throw if the server had registered two devices with the same id. That too is a genuine fault rather than noise.

Nothing outside the class changes. The helper is private and static like `Settings`. No server format or app setting is touched, and every existing assertion remains, either directly or inside the helper, so no check is loosened.

@@ -5,6 +5,7 @@
  * with a stored token that the server never issued.
  */
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -17,6 +18,21 @@
         /// saved since the last one.
         /// </summary>
         static JObject Settings(App app) => JObject.Parse(File.ReadAllText(Path.Combine(app.Files, "settings.json")));
+
+        /// <summary>
+        /// Finds the device that settings.json names among those the server registered, and checks
+        /// that the server stored the same UID for it. Looks the device up by id rather than taking
+        /// the only one, so it also works once the server holds more than one device.
+        /// </summary>
+        static JObject RegisteredDevice(App app, Server server)
+        {
+            var settings = Settings(app);
+            var id = (int)settings["DeviceId"];
+            var device = JArray.Parse(server.File("devices.json")).OfType<JObject>().SingleOrDefault(d => (int)d["id"] == id);
+            Assert.True(device != null, $"settings.json names device {id}, which the server has not registered");
+            Assert.Equal((string)settings["UID"], (string)device["uid"]);
+            return device;
+        }
 
         [Fact]
         public void UserLogsInAfterAWrongPassword()
@@ -38,9 +54,8 @@
             Assert.False(string.IsNullOrEmpty((string)settings["Token"]));
             Assert.True((int)settings["DeviceId"] > 0);
             // Single also shows that the refused attempt registered no device.
-            var device = Assert.Single(JArray.Parse(server.File("devices.json")));
-            Assert.Equal((int)settings["DeviceId"], (int)device["id"]);
-            Assert.Equal((string)settings["UID"], (string)device["uid"]);
+            Assert.Single(JArray.Parse(server.File("devices.json")));
+            RegisteredDevice(app, server);
         }
 
         [Fact]
@@ -55,7 +70,10 @@
             app.Screen("[0] Lobby (2)");
 
             Assert.Equal("player@quanerex", (string)Settings(app)["Username"]);
+            Assert.True((int)Settings(app)["DeviceId"] > 0);
+            // The one device the server registered must be the one the app remembers.
             Assert.Single(JArray.Parse(server.File("devices.json")));
+            RegisteredDevice(app, server);
         }
 
         [Fact]
@@ -78,6 +96,9 @@
             app.Screen("[0] Hall (no schedules yet)");
 
             Assert.NotEqual(token, (string)Settings(app)["Token"]);
+            // Whether the new login reused the device or registered another, the settings must
+            // name one that the restarted server knows.
+            RegisteredDevice(app, restarted);
         }
 
         [Fact]
@@ -97,6 +118,8 @@
             Wait.Until(() => app.Log.Split(notFound).Length > 3, "the previewer asking again");
             Assert.NotEqual("old", token);
             Assert.Equal(token, (string)Settings(app)["Token"]);
+            // The login that replaced the unknown token must also leave a device the server issued.
+            RegisteredDevice(app, server);
         }
     }
 }
